The shading replacement works out the terrain's shading area once, early in play, and bakes it into each shaded object's secondary UVs. If the terrain shader is moved, resized or changes width or height at runtime, every shaded object keeps sampling the shading texture with stale coordinates, so the shading visibly slides off the geometry. There is also no way to ask for the UVs to be brought up to date again. I want an opt-in setting that keeps shaded objects in step with the terrain automatically, plus a way to trigger a refresh by hand from the inspector or code.

Right now the component fixes `shadingArea` in `CalculateShadingArea`. That method takes the terrain shader's transform and its `width` and `height`, and builds a Vector4 of left edge, bottom edge, full width and full height. It is called in `Awake`, then again in the `Start` coroutine one frame in. `Start` then walks the custom list or the tagged objects and passes each one to `SetupObject`. When a material is swapped for one that has `_ShadingTex`, `SetupObject` runs `GenerateShadingUVs` and writes the result into UV2 through `SetUV2`. `QuickSetupMaterial`, which other objects call on the shared `instance` to hook in pieces later, does the same for a single mesh.

The UVs produced are a plain projection of world positions into `shadingArea`: u is (x − area.x) / area.z and v is (y − area.y) / area.w. Nothing ever recomputes those values. The area is only recalculated in `Awake`, in `Start`, or when someone picks the context menu item. Even then, the meshes that already carry UV2 data are not touched, because the component does not remember which meshes it set up. The materials are cached in `_materialReplacementCache`, but the meshes are not tracked anywhere.

A concrete case shows the drift. Take a terrain shader at the origin with no rotation or scale, `width` 10 and `height` 5. The area comes out as (−10, −5, 20, 10), so a vertex at world (0, 0) gets UV (0.5, 0.5). Move the terrain shader to x = 4. The correct area is now (−6, −5, 20, 10), and the same vertex should sample at (0.3, 0.5). Today it keeps (0.5, 0.5), so the shading texture is sampled four world units away from where the overlay would draw it.

Because nothing records which meshes were shaded, the first piece I need is a `_shadedMeshes` list of `SplittableMesh`. `SetupObject` adds a mesh inside its `changedMaterial` branch, right after writing UV2. `QuickSetupMaterial` adds one inside its `_ShadingTex` branch, after its own `SetUV2`. A small `RegisterShadedMesh` helper checks `Contains` first, so calling `SetupObject` twice on the same object, or quick-setting several materials on one mesh, does not produce duplicates. `Start` clears the list next to the existing `_materialReplacementCache.Clear()`, so the two stay in sync.

Next, I split the computation out of `CalculateShadingArea` into a private `ComputeShadingArea` that returns the Vector4 and leaves state alone. `CalculateShadingArea` keeps its public name, its `[ContextMenu]` attribute and its behaviour: it still just assigns `shadingArea`. I want that method to mean exactly what it means today, because `Awake` and `Start` call it before any meshes are registered, and it does no harm for it to keep its current effect. Having a pure compute step lets me compare a fresh area with the stored one without writing to the field.

A new public `RefreshShading` method recalculates the area and then regenerates UV2 for every tracked mesh. It carries its own context menu entry, so it can be triggered by hand while playing, and code that moves the terrain on purpose can call it directly. The regeneration itself sits in `RegenerateShadingUVs`. That method first drops entries that Unity reports as destroyed, using `RemoveAll(m => m == null)`, which relies on Unity's overloaded equality for destroyed objects. This matters because `QuickSetupMaterial` is used for pieces that may well be destroyed during play, and calling `SetUV2` on a dead component would throw. It then calls the existing `GenerateShadingUVs` and `SetUV2` for each remaining mesh, so the projection formula stays the only one in the file.

For the automatic case I add a public `trackTerrainChanges` bool that defaults to false, so existing scenes behave exactly as before. An `Update` method returns at once unless the game is playing and the flag is set. The class is `[ExecuteInEditMode]`, so without the `Application.isPlaying` check `Update` would also run in the editor, where `Start` bails out and nothing is registered anyway. When tracking is on, `Update` computes the area and compares it with `shadingArea`. Only if they differ does it store the new value and regenerate. Vector4's `!=` uses Unity's approximate equality, so sub-epsilon jitter does not cause a regeneration every frame, and a still terrain costs one small computation per frame.

I chose to compare areas rather than watch `transform.hasChanged` on the terrain shader. `hasChanged` misses changes to `width` and `height`, which feed into the area just as much. It also has to be reset by someone, and other code may rely on that flag. Comparing the computed area catches exactly the changes that affect the UVs, and nothing else.

I also thought about regenerating every frame when the flag is on, which is simpler. `GenerateShadingUVs` allocates a new list the size of the vertex buffer for each mesh, though, so doing that constantly across all shaded terrain would create heavy garbage for no visible gain. Regenerating only on change keeps the steady-state cost near zero.

As for timing, `Start` yields one frame before it calls `CalculateShadingArea` and sets up objects. During that frame `Update` may already run with an empty list. At worst it updates `shadingArea`, which `Start` then recomputes to the same value, and there are no meshes to touch. Once setup is done, the first `Update` sees an area equal to what `Start` stored, so it does nothing until the terrain really changes.

Another edge case is a mesh that goes through `SetupObject` but whose materials have no `_ShadingTex`. `changedMaterial` stays false, so it is never registered, which is right because it has no shading UVs to keep current. `QuickSetupMaterial` registers only inside the same `HasProperty` check that guards its UV write. A zero `width` or `height` already produces a division by zero in the projection today, and I leave that as it is. The change adds no new failure there beyond running the same code again.

Callers keep working unchanged. `QuickSetupMaterial` keeps its signature and still sets the texture and UV2 as before; it only remembers the mesh as well. `instance`, the signatures of `SetupObject` and `CalculateShadingArea`, and the existing public fields are untouched. The tests that only create the component with `Layouts.Make` see one more serialized bool that defaults to off, and the same results.

A test should set up a shaded mesh, turn on `trackTerrainChanges`, move the terrain shader, let an `Update` run, and check that the vertex that read (0.5, 0.5) now reads (0.3, 0.5) as in the example above. A second case should check that with the flag off the UVs stay at (0.5, 0.5) until `RefreshShading` is called, and then match. A third should destroy a registered mesh before a refresh and confirm that no exception is thrown and the list shrinks.

The `uvCacheList` static and the rest of `GenerateShadingUVs` stay exactly as they are. Reusing them means a refreshed mesh gets UVs built the same way as at setup, including the zero padding past `filledPoints.length`, so there is no second path that could drift from the first.

@@ -12,8 +12,11 @@
     public Texture2D texture;
     public Vector4 shadingArea;
     public List<GameObject> customObjectList;
+    [Tooltip("While playing, regenerate shading UVs whenever the terrain shader moves or resizes.")]
+    public bool trackTerrainChanges = false;
 
     private Dictionary<Material, Material> _materialReplacementCache = new Dictionary<Material, Material>();
+    private List<SplittableMesh> _shadedMeshes = new List<SplittableMesh>();
 
     public static TerrainShaderReplacement instance;
 
@@ -35,6 +38,7 @@
             yield break;
         }
         _materialReplacementCache.Clear();
+        _shadedMeshes.Clear();
         yield return null;
         CalculateShadingArea();
         if (customObjectList.Count > 0) {
@@ -54,6 +58,17 @@
 
         overlay.meshRenderer.enabled = false;
         overlay.GetComponent<SplittableMesh>().enabled = false;
+    }
+
+    void Update() {
+        if (!Application.isPlaying || !trackTerrainChanges) {
+            return;
+        }
+        Vector4 area = ComputeShadingArea();
+        if (area != shadingArea) {
+            shadingArea = area;
+            RegenerateShadingUVs();
+        }
     }
 
     static bool changedMaterial = false;
@@ -86,8 +101,16 @@
         {
             FastValueList<Vector2> uvs = GenerateShadingUVs(splittableMesh);
             splittableMesh.SetUV2(uvs);
+            RegisterShadedMesh(splittableMesh);
         }
     }
+
+    void RegisterShadedMesh(SplittableMesh smesh) {
+        if (!_shadedMeshes.Contains(smesh)) {
+            _shadedMeshes.Add(smesh);
+        }
+    }
+
     static List<Vector2> uvCacheList = new List<Vector2>(1024);
 
     FastValueList<Vector2> GenerateShadingUVs(SplittableMesh smesh) {
@@ -132,17 +155,36 @@
             mat.SetTexture("_ShadingTex", texture);
             FastValueList<Vector2> uvs = GenerateShadingUVs(smesh);
             smesh.SetUV2(uvs);
+            RegisterShadedMesh(smesh);
         }
     }
 
     [ContextMenu("Calculate Shading Area")]
     public void CalculateShadingArea() {
+        shadingArea = ComputeShadingArea();
+    }
+
+    [ContextMenu("Refresh Shading UVs")]
+    public void RefreshShading() {
+        CalculateShadingArea();
+        RegenerateShadingUVs();
+    }
+
+    Vector4 ComputeShadingArea() {
         Transform xform = terrainShader.transform;
-        shadingArea = new Vector4(
+        return new Vector4(
             xform.TransformPoint(new Vector3(-terrainShader.width, 0, 0)).x,
             xform.TransformPoint(new Vector3(0, -terrainShader.height, 0)).y,
             terrainShader.width * 2,
             terrainShader.height * 2
         );
     }
+
+    void RegenerateShadingUVs() {
+        _shadedMeshes.RemoveAll(m => m == null);
+        foreach (SplittableMesh smesh in _shadedMeshes) {
+            FastValueList<Vector2> uvs = GenerateShadingUVs(smesh);
+            smesh.SetUV2(uvs);
+        }
+    }
 }
